When a corporate actor's share accounts are replaced, only the accounts themselves are announced as changed. Whether it holds shares, whether it can be removed and its percentage of the votes all follow from those accounts, yet listeners are never told, so a bound screen can keep old figures. The other holders' percentages go stale too, because they share the same total. Moving an actor to another corporation likewise leaves its percentage unannounced. Listeners should hear about each of these values in both cases. The values themselves must be computed exactly as today.

The accounts setter stores the new collection and then raises a change for Accounts alone. That is correct for anything listening to the collection, but HasShares, CanRemoveCorpoActor and Votes have no stored value of their own: they are worked out from the accounts each time they are read. A reader that asks again gets the right answer. A reader that waits for a change notification, as a bound grid or form normally does, never learns that it should ask.

The corporation side has a smaller version of the same gap. The CorporationId setter resets the lazy reference and raises Corporate, and the Corporate setter hands over to SetObjectProperty with the name Corporate. Neither names Votes, although the percentage is divided by a total taken over Corporate.CorpoActors. Moving an actor to another corporation changes the divisor, and therefore the percentage, without anyone being told.

A concrete case shows the first gap. Say this actor's accounts carry 60 votes and one other holder carries 40. Votes gives 60 * 100 / 100, which is 60, and the other holder reads 40. Now the accounts are replaced by a collection carrying 10 votes. A fresh read gives 10 * 100 / 50, which is 20, and the other holder becomes 80. Under the present setter the only name raised is Accounts, so a display bound to Votes keeps 60 and 40. With the new behaviour this actor also raises HasShares, CanRemoveCorpoActor and Votes, and the other holder raises Votes, so both rows read again and show 20 and 80.

The second case is the move. An actor carrying 60 votes goes from that corporation to one whose other holders carry 180. The percentage drops from 60 to 60 * 100 / 240, which is 25. Today the CorporationId setter announces Corporate after the reset and says nothing of Votes. Afterwards it announces both, in that order, so a listener that reads Votes on the second notification already goes through the reset reference.

The other holders are the part that is easy to miss. Raising Votes only on the actor whose accounts changed would repair one row and leave the rest of the column disagreeing with it, which is arguably more confusing than a column that is uniformly old. So replacing the accounts has to reach the other holders as well. The move does not need that treatment: another holder's total is taken from the members of its corporation's collection and their accounts, and assigning a corporation on this actor does not itself touch that collection in these setters. If the collection is updated when an actor joins or leaves, announcing that is probably the collection's business.

To find the other holders I want the same filter the vote total already uses: not this instance, and either new or with a different id. The id test matters because the corporation may hold the same saved actor as a second instance, which must not be counted twice. Writing that condition a second time would invite the two to drift apart, so I move it into GetOtherHolders and let both the total and the notification call it. The total keeps the same filter, the same inner sum and the same addition of this actor's own votes, so the percentages do not change. The method returns an empty sequence when there is no corporation, because the accounts can be assigned before the actor is linked to one.

I copy the other holders with ToList before notifying them. A listener may react by adding or removing an actor, and walking the live collection at that moment could fail halfway through. The actor's own notifications come first, and Accounts still precedes all of them, so existing listeners for Accounts see their event at the same point as before.

This has a cost. Assigning Accounts now reads Corporate and its CorpoActors, which may load them from storage if nothing has done so yet. Any screen showing a percentage other than zero has already read them, so I accept it there, but I should check that no bulk loading code assigns whole account collections in a loop. The Corporate setter raises Votes even when the same corporation is assigned again; I prefer one redundant refresh to reading the old reference first merely to compare it.

One limit stays. CorpoImporter adds accounts through Accounts.Add, which changes the collection in place and never passes the setter. Covering that would mean listening to the collection and to each account, which is a larger design and depends on what those types raise. I keep to the assignments this class controls. FieldLoader90 orders shareholders by Votes by reading it directly, so it needs no notification and keeps its results.

A test should record property names on two actors of one corporation, replace the accounts of the first, and expect Accounts, HasShares, CanRemoveCorpoActor and Votes on it and Votes on the second. It should repeat the replacement with no corporation and expect no exception. Setting CorporationId to a different value and assigning Corporate should each raise Votes. The 60 and 40 example, read before and after the replacement, pins down that the arithmetic is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataAccess;
@@ -51,6 +52,35 @@
             return Actor?.DisplayName ?? string.Empty;
         }
 
+        /// <summary>
+        /// The corporate actors of the corporation other than this one. The corporation may hold
+        /// this one as another instance, so a saved one is told apart by its id.
+        /// </summary>
+        private IEnumerable<CorpoActor> GetOtherHolders()
+        {
+            if (Corporate == null)
+                return Enumerable.Empty<CorpoActor>();
+
+            return Corporate.CorpoActors.Where(x => x != this && (x.IsNew || x.Id != Id));
+        }
+
+        /// <summary>
+        /// Announces what follows from the accounts: HasShares, CanRemoveCorpoActor and Votes are
+        /// worked out from them, and they count in the total behind the votes of the other holders.
+        /// </summary>
+        private void NotifyHoldingsChanged()
+        {
+            NotifyPropertyChanged(nameof(HasShares));
+            NotifyPropertyChanged(nameof(CanRemoveCorpoActor));
+            NotifyPropertyChanged(nameof(Votes));
+
+            // A copy, as a listener may change the actors of the corporation.
+            foreach (CorpoActor holder in GetOtherHolders().ToList())
+            {
+                holder.NotifyPropertyChanged(nameof(Votes));
+            }
+        }
+
         #region Properties
 
         public int ActorId
@@ -81,6 +111,7 @@
                 {
                     m_Corporate.Reset();
                     NotifyPropertyChanged(nameof(Corporate));
+                    NotifyPropertyChanged(nameof(Votes));
                 }
             }
         }
@@ -88,7 +119,12 @@
         public CorporationInfo Corporate
         {
             get { return m_Corporate.Value; }
-            set { SetObjectProperty(nameof(Corporate), m_Corporate, value); }
+            set
+            {
+                SetObjectProperty(nameof(Corporate), m_Corporate, value);
+                // The percentage is taken over the holders of the corporation.
+                NotifyPropertyChanged(nameof(Votes));
+            }
         }
 
         public int TitleId
@@ -145,6 +181,7 @@
             {
                 m_Accounts.Value = value;
                 NotifyPropertyChanged(nameof(Accounts));
+                NotifyHoldingsChanged();
             }
         }
 
@@ -176,7 +213,7 @@
                     return 0;
 
                 // The corporation's other holders, and this one as it is now.
-                decimal total = Corporate.CorpoActors.Where(x => x != this && (x.IsNew || x.Id != Id)).Sum(x => x.Accounts.Sum(a => a.NumberOfVotes)) + votes;
+                decimal total = GetOtherHolders().Sum(x => x.Accounts.Sum(a => a.NumberOfVotes)) + votes;
                 return total == 0 ? 0 : votes * 100 / total;
             }
         }
